Reordering ranges by dragging in the range list is guesswork. Nothing shows where an entry will land, the dropped entry ends up unselected, and a list longer than the box cannot be scrolled mid-drag. The list also takes any text dragged in from another program as if it were a range. While dragging, users should see a marker between entries, have the entry land exactly there, and reach the rest of a long list near the top or bottom edge. The moved entry should stay selected, and outside text should be refused.

The drop handler converts the pointer to list-box space, asks for the item under it and uses that index both as a target and as an insertion position. Those are different things. An item index says which row was hit, while a reorder needs to know which gap between rows the user means. Because the present code has only the row, the result depends on the direction of the drag, and nothing on screen tells the user which way it will go.

Take the entries A, B, C and suppose each row is 13 pixels high. The user drags A and releases at Y 28, just inside the top of C. Today the index is 2, A is removed, and inserting at 2 gives B, C, A. Releasing near the bottom of C gives the same thing. So A cannot be put between B and C by aiming at C; the user has to know to aim at B instead.

If I work in gaps, the same drop becomes predictable. With half a row added before dividing, Y 28 gives (28 + 6) / 13, which is gap 2, the one above C. Taking A out moves that gap up by one, so A goes in at 1 and the list reads B, A, C. At Y 35 the sum is 41, the gap is 3, and the result is B, C, A. Both orders are now reachable, and the upper or lower half of the row decides which one the user gets.

The second weakness is that the drop handler moves the entry by value. It calls Items.Remove with the dragged string, which takes out the first match, not necessarily the one under the mouse. If a list holds 0/5, 1/2, 0/5 and the user drags the last entry onto the middle one, the first 0/5 goes and the list becomes 1/2, 0/5, 0/5. Such a list probably only comes from stored data, but the dragged position is already held in indexOfItemUnderMouseToDrag, so there is no reason to search by text. Moving by index to gap 1 gives 0/5, 0/5, 1/2 as intended.

Third, removing the dragged entry drops its selection, and the drop never sets it again. The up and down buttons do reselect after their move. This matters beyond looks: the axis range menu asks GetSelectedItem for the entry after the dialog closes without a cancel, so a user who drags a range and then saves probably hands back nothing. Keeping the moved entry selected makes dragging agree with the buttons.

The buttons and the drop are therefore the same operation with different targets, and I want them to share one small method that takes the old and new position, moves the entry and selects it. For the buttons nothing changes: they already pass through remove, insert and select with index - 1 or index + 1. The only subtle point is that the new position counts the list after the entry has been taken out, which is how the button code already behaves, so I state that in the method's comment.

Next is what the list accepts. The DragOver handler allows a move for any data with a text format, so a word dragged from an editor qualifies. If the list has one entry and nothing is selected, dropping "hello" into the empty space turns index -1 into 0, which differs from the selected index of -1, and "hello" is inserted as if it were a min/max pair. It never goes through any range check on that path.

I could inspect the text and accept only strings that look like a range, but that would invent an import feature and a third place that decides what a valid entry is. Dragging exists here to reorder. A flag that is true only while this form's own DoDragDrop call runs separates the cases exactly, because that call does not return until the drag ends. When the flag is false, DragOver sets the effect to None outright instead of leaving whatever value arrived, and the drop path checks the flag as well.

For the marker I considered switching the list box to owner drawing, which would mean taking over how every row is painted just for a thin bar. Drawing the bar directly on the control and invalidating its old rectangle when it moves is smaller and leaves the normal painting alone. I remember the current gap so that repeated DragOver events at the same place do not redraw. The bar is two pixels high, straddles the row boundary, and is held inside the client area so that it stays visible at the very top and bottom.

Two gaps do not move anything: the ones directly above and directly below the dragged entry. I show no bar there, and a drop there leaves the list alone. That answers the question the bar is meant to answer, and it also avoids drawing a highlight-coloured bar against the highlighted row. Empty space below the last entry clamps to Items.Count, which keeps the present rule that such a drop goes to the end.

Long lists need scrolling during the drag, because the wheel and the scrollbar are of little use while the button is held. When the pointer is within one row of the top or bottom edge, the list moves by one entry, at most every 100 milliseconds. The bar has to be cleared before the scroll, since the scroll would otherwise carry its pixels along with the rows. I set the scroll time when the drag starts: TickCount can be negative on a machine that has been up for weeks, and comparing it with an initial zero could then block scrolling entirely.

The bar must never outlive the drag. It has to go when the pointer leaves the list, which needs a DragLeave handler wired next to the other drag events, when the drop happens, and when DoDragDrop returns for any other reason. I put the last case in a finally block together with resetting the flag. I also disarm dragBoxFromMouseDown there, because pressing Escape with the button still held would probably start the same drag again on the next mouse move.

Nothing public changes shape, and the text carried by the drag and its allowed effects stay as they are, so dragging an entry out to another program still offers what it offers now. What a user will notice is that dropping on the upper half of a lower row now places the entry above that row instead of below it. That is deliberate, since the bar shows it before the button is released.

A test should pin down the position arithmetic first: A dragged to gaps 2 and 3 of A, B, C, C dragged to gap 0, and both neighbouring gaps leaving the order alone. It should check that the moved entry is selected afterwards and that equal entries move by position. By hand I would check that outside text shows the refusal cursor, that Escape and leaving the list both remove the bar, and that a list longer than the box scrolls to both ends.

@@ -1,7 +1,8 @@
 /*
  * A fixed dialog for editing an ordered list of range entries, each stored as "min/max" text. The
  * caller hands in its list with SetRangeList, and can prefill the boxes with SetInitialMinMax. The
- * user then adds, modifies, removes and reorders entries with the buttons or by dragging. Save
+ * user then adds, modifies, removes and reorders entries with the buttons or by dragging; a drag
+ * takes only this list's own entries, and a bar marks where the entry will land. Save
  * writes the list box back into that same list object and closes; Cancel sets m_Canceled and
  * closes. Static helpers load a chart's list from the registry and copy a list into a combo box.
  */
@@ -49,9 +50,33 @@
         private List<string> m_RangeList = new List<string>();
         /// <summary>
         /// Index of the item under the pointer at the last mouse-down, or -1 when none; MouseMove
-        /// drags Items at this index.
+        /// drags Items at this index and the drop moves that item.
         /// </summary>
         private int indexOfItemUnderMouseToDrag = -1;
+
+        /// <summary>
+        /// True only while DoDragDrop runs for one of our own items, so that text dragged in from
+        /// another program can be refused.
+        /// </summary>
+        private bool m_DraggingItem;
+        /// <summary>
+        /// The gap the drop bar is drawn at, or -1 when no bar is shown. Gap n lies above item n;
+        /// the gap equal to Items.Count lies below the last item.
+        /// </summary>
+        private int m_DropGap = -1;
+        /// <summary>
+        /// The area covered by the drop bar in list-box space, kept so it can be repainted.
+        /// </summary>
+        private Rectangle m_DropBar;
+        /// <summary>
+        /// Environment.TickCount at the start of the drag or at its last scroll step.
+        /// </summary>
+        private int m_LastDragScroll;
+
+        // Thickness of the drop bar in pixels.
+        private const int DROP_BAR_HEIGHT = 2;
+        // Shortest time in milliseconds between two scroll steps of a drag.
+        private const int DRAG_SCROLL_DELAY = 100;
 
         private System.ComponentModel.IContainer components;
 
@@ -197,10 +222,7 @@
             int index = listRangeList.SelectedIndex;
             if (index > 0) 
             {
-                string item = listRangeList.SelectedItem.ToString();
-                listRangeList.Items.RemoveAt(index);
-                listRangeList.Items.Insert(index-1, item);
-                listRangeList.SelectedIndex = index - 1;
+                MoveListItem(index, index - 1);
             }
         }
 
@@ -218,11 +240,20 @@
             int index = listRangeList.SelectedIndex;
             if (index < (listRangeList.Items.Count-1))
             {
-                string item = listRangeList.SelectedItem.ToString();
-                listRangeList.Items.RemoveAt(index);
-                listRangeList.Items.Insert(index+1, item);
-                listRangeList.SelectedIndex = index + 1;
-            }
+                MoveListItem(index, index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves one item to another position and selects it there. The new position counts the
+        /// list without the item, so moving A in A,B,C to 2 gives B,C,A.
+        /// </summary>
+        private void MoveListItem(int oldIndex, int newIndex)
+        {
+            string item = listRangeList.Items[oldIndex].ToString();
+            listRangeList.Items.RemoveAt(oldIndex);
+            listRangeList.Items.Insert(newIndex, item);
+            listRangeList.SelectedIndex = newIndex;
         }
 
 
@@ -371,36 +402,135 @@
         }
 
         /// <summary>
-        /// Drop coordinates arrive in screen space and are converted to list-box space. A drop
-        /// below the last item gives -1, which is treated as the last position. The dragged string
-        /// is removed by value and inserted at the target. With A,B,C, dropping A onto C gives
-        /// index 2, then B,C after removal, then B,C,A.
+        /// Drop coordinates arrive in screen space and are converted to list-box space. The dragged
+        /// item goes into the gap nearest the pointer; a drop below the last item puts it at the
+        /// end. With A,B,C, dropping A on the upper half of C gives B,A,C and on the lower half
+        /// gives B,C,A.
         /// </summary>
         private void listRangeList_DragDrop(object sender, DragEventArgs e)
         {
             Point point = listRangeList.PointToClient(new Point(e.X, e.Y));
-            int index = listRangeList.IndexFromPoint(point);
-            if (index < 0) index = listRangeList.Items.Count - 1;
-            string data = e.Data.GetData(typeof(string)).ToString();
-            // The mouse-down that began the drag also selected the dragged item, so a matching
-            // index means it was dropped on itself.
-            if (listRangeList.SelectedIndex != index) 
-            {
-                listRangeList.Items.Remove(data);
-                listRangeList.Items.Insert(index, data);
-            }
-        }
-
-        /// <summary>
-        /// Move is allowed only for text data; otherwise the effect is left unchanged and the drop
-        /// is refused.
+            int gap = GetDropGap(point);
+            ShowDropGap(-1);
+            if (!DropMovesItem(gap))
+            {
+                return;
+            }
+
+            // Taking the item out shifts every gap below it up by one.
+            int index = gap;
+            if (gap > indexOfItemUnderMouseToDrag)
+            {
+                index--;
+            }
+            MoveListItem(indexOfItemUnderMouseToDrag, index);
+        }
+
+        /// <summary>
+        /// Move is allowed only for an item dragged from this list; anything else is refused. Also
+        /// scrolls the list near its edges and keeps the drop bar at the gap under the pointer.
         /// </summary>
         private void listRangeList_DragOver(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.Text))
-            {
-                e.Effect = DragDropEffects.Move;
-            }
+            if (!m_DraggingItem)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            e.Effect = DragDropEffects.Move;
+
+            Point point = listRangeList.PointToClient(new Point(e.X, e.Y));
+            ScrollForDrag(point);
+            int gap = GetDropGap(point);
+            ShowDropGap(DropMovesItem(gap) ? gap : -1);
+        }
+
+        /// <summary>
+        /// Raised when the pointer leaves the list or the drag is cancelled over it.
+        /// </summary>
+        private void listRangeList_DragLeave(object sender, EventArgs e)
+        {
+            ShowDropGap(-1);
+        }
+
+        /// <summary>
+        /// Returns the gap nearest to a point in list-box space. The upper half of a row belongs
+        /// to the gap above it and the lower half to the gap below it.
+        /// </summary>
+        private int GetDropGap(Point point)
+        {
+            int height = listRangeList.ItemHeight;
+            int gap = listRangeList.TopIndex + (point.Y + height / 2) / height;
+            return Math.Min(gap, listRangeList.Items.Count);
+        }
+
+        /// <summary>
+        /// The gaps directly above and below the dragged item leave the order as it is.
+        /// </summary>
+        private bool DropMovesItem(int gap)
+        {
+            return m_DraggingItem && gap != indexOfItemUnderMouseToDrag &&
+                gap != indexOfItemUnderMouseToDrag + 1;
+        }
+
+        /// <summary>
+        /// Erases the old drop bar and draws one at the given gap; -1 only erases.
+        /// </summary>
+        private void ShowDropGap(int gap)
+        {
+            if (gap == m_DropGap)
+            {
+                return;
+            }
+            if (m_DropGap >= 0)
+            {
+                listRangeList.Invalidate(m_DropBar);
+                listRangeList.Update();
+            }
+            m_DropGap = gap;
+            if (gap < 0)
+            {
+                return;
+            }
+
+            // Keep the whole bar visible at the top and bottom of the list box.
+            Size client = listRangeList.ClientSize;
+            int top = (gap - listRangeList.TopIndex) * listRangeList.ItemHeight - DROP_BAR_HEIGHT / 2;
+            top = Math.Max(0, Math.Min(top, client.Height - DROP_BAR_HEIGHT));
+            m_DropBar = new Rectangle(0, top, client.Width, DROP_BAR_HEIGHT);
+            using (Graphics g = listRangeList.CreateGraphics())
+            {
+                g.FillRectangle(SystemBrushes.Highlight, m_DropBar);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls by one item when the pointer is within one row of the top or bottom edge.
+        /// </summary>
+        private void ScrollForDrag(Point point)
+        {
+            int height = listRangeList.ItemHeight;
+            int clientHeight = listRangeList.ClientSize.Height;
+            int top = listRangeList.TopIndex;
+            if (point.Y < height)
+            {
+                top--;
+            }
+            else if (point.Y >= clientHeight - height)
+            {
+                top++;
+            }
+
+            int lastTop = Math.Max(0, listRangeList.Items.Count - clientHeight / height);
+            if (top == listRangeList.TopIndex || top < 0 || top > lastTop ||
+                Environment.TickCount - m_LastDragScroll < DRAG_SCROLL_DELAY)
+            {
+                return;
+            }
+            // The bar must go first, or its pixels would scroll along with the rows.
+            ShowDropGap(-1);
+            listRangeList.TopIndex = top;
+            m_LastDragScroll = Environment.TickCount;
         }
 
         /// <summary>
@@ -439,7 +569,19 @@
                 {
 
                     //Calling DoDragDrop below calls our DragDrop thingy above automatically.
-                    listRangeList.DoDragDrop(listRangeList.Items[indexOfItemUnderMouseToDrag], DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link | DragDropEffects.Scroll);
+                    m_DraggingItem = true;
+                    m_LastDragScroll = Environment.TickCount;
+                    try
+                    {
+                        listRangeList.DoDragDrop(listRangeList.Items[indexOfItemUnderMouseToDrag], DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link | DragDropEffects.Scroll);
+                    }
+                    finally
+                    {
+                        // Disarm too, so a cancelled drag does not restart while the button is held.
+                        m_DraggingItem = false;
+                        dragBoxFromMouseDown = Rectangle.Empty;
+                        ShowDropGap(-1);
+                    }
                 }
             }
 
@@ -549,6 +691,7 @@
             this.listRangeList.DragOver += new System.Windows.Forms.DragEventHandler(this.listRangeList_DragOver);
             this.listRangeList.SelectedIndexChanged += new System.EventHandler(this.listRangeList_SelectedIndexChanged);
             this.listRangeList.DragDrop += new System.Windows.Forms.DragEventHandler(this.listRangeList_DragDrop);
+            this.listRangeList.DragLeave += new System.EventHandler(this.listRangeList_DragLeave);
             this.listRangeList.MouseMove += new System.Windows.Forms.MouseEventHandler(this.listRangeList_MouseMove);
             this.listRangeList.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listRangeList_MouseDown);
             //
